Building the picture library walks the whole folder tree again for every picture extension, and a folder configured under another configured folder is walked yet again. Closing during a build is slow to take effect: the stop request goes unnoticed until a full walk is over, and the remaining configured folders are still searched. On large or slow drives this can end in the thread being aborted. Each folder should be visited once per build, and a stop should be noticed before the next folder or file. The finished library must hold the same pictures; during a build they may arrive folder by folder instead of type by type.

BuildLibrary takes the list of picture extensions and, for each one, asks GetPicturesByType for every match under the root. That call goes through CollectPictures, which recurses over all subfolders and returns only when the whole tree is done. The comment above the loop says as much: the tree is scanned once per extension, so each folder is read eight times per build. Nothing about a folder's subfolders changes between those passes, so seven of the eight walks rediscover a structure the first one already found.

The worse effect is on stopping. The only test of `stop` sits inside the loop over files, after GetPicturesByType has returned. CollectPictures does not receive the flag at all, so while it recurses, a stop request has no influence on it. Close waits up to five times 500 ms and then aborts the thread, so any single walk that has more than about 2.5 seconds left when Close is called can end in an abort instead of an orderly return.

There is a sharper case in the same loop. If an extension has no matches under the root, the file loop runs zero times and `stop` is never looked at, so the next extension starts another full walk. A root without any pictures is therefore walked for all eight extensions even when the flag was set during the first. LoadLibary adds to this, because its loop over `directories` does not test the flag either: every remaining root that exists still gets at least one complete walk after a stop.

I want to turn the nesting inside out: folders on the outside, extensions on the inside. A new ScanFolder handles one folder, inserts its pictures, then moves on to the subfolders. The flag is tested on entry to every folder and before every file, so after a stop the remaining scan work is at most the folder read or the insert already in progress. LoadLibary also tests the flag before each root, which spares even the existence check on the rest.

The obvious alternative is to keep the present structure and just hand `stop` down into CollectPictures. That would fix the late reaction but leave the eight walks, and the list of matches would still be built for a whole tree before the first picture is inserted. Since both problems come from the same loop order, changing the order deals with them together.

Another alternative is to list all files of a folder once and compare their extensions in code. I am not doing that. The strings from GetPictureExtensions are passed to GetFiles as search patterns, and on .NET Framework a pattern with a three-character extension, such as `*.tif`, also matches longer extensions that begin with it, such as `.tiff`. A hand-written comparison could quietly drop pictures that are found today. So ReadFolder still calls GetFiles once per pattern in each folder, and I accept that cost to keep the matching identical.

In numbers, take one root with 1,000 folders, all readable, and eight extensions. Today that is eight walks, with 8,000 GetFiles calls and 8,000 GetDirectories calls. With the folder-first order it is one walk, still 8,000 GetFiles calls but only 1,000 GetDirectories calls, and the calls for one folder come right after each other. If the stop arrives while folder 10 is being read, today the walk goes on through the other 990 folders; afterwards folder 11 is never read.

Configured roots can overlap. With `D:\Photos` and `D:\Photos\2020` both in the list, the second is walked once as part of the first and again on its own. I keep a dictionary of visited folders for the duration of one LoadLibary call and skip any folder already in it. The reverse order works too: if `D:\Photos\2020` comes first, its subtree is complete by the time `D:\Photos` reaches it, so skipping it loses nothing.

The key is the full name with trailing separators trimmed, because `D:\Photos\` and `D:\Photos` name the same folder but DirectoryInfo keeps the slash. I leave the comparison case-sensitive on purpose. If two roots differ only in casing, the folder is read twice, which is merely today's cost; treating two distinct folders as one would lose pictures. The first mistake is harmless and the second is not. The dictionary is a local in LoadLibary, so a later build starts empty and sees the disk afresh.

Access errors need care. Today UnauthorizedAccessException is swallowed only around reading a folder, while creating and inserting a picture happens outside that catch. If I put the inserts inside the same try block, a denied picture would vanish silently where it now reaches the handler in LoadLibary. That is why reading is its own method: ReadFolder holds the try and fills two lists, and ScanFolder does the inserting after it returns. A folder that refuses the file listing still has its subfolders skipped, and one that refuses only the subfolder listing still contributes its files.

Other exceptions keep going to the handler in LoadLibary. The difference is in what has happened by then: if a folder disappears midway, pictures from folders already read are in the shared list, where today the list holds those of the extensions already finished. Either way the build ends at that point. I do not want to widen the catch here, since that would hide errors that are reported now.

Insert order changes from type by type to folder by folder. SortingInsert places each file by comparison with what is in the list, so the finished order should not depend on the order of arrival. A file that matches two patterns appears twice in the list ReadFolder fills, just as it can turn up in two passes today, and the sorted insert is what keeps it from being added twice. The lock is still taken per file, so the interface is not shut out for the length of a folder.

The public surface stays put. The owning library code creates LibraryBuilderThread, subscribes to OnLoaded, calls Start, and later unsubscribes and calls Close; none of those signatures move, and neither does that of LoadLibary. Only private methods take new parameters. Close keeps its waiting loop and its abort, because a single read of an unresponsive network folder can still block for longer than the wait. The comments on the file, on `_stop` and on Close describe the old behaviour or say too little, so they should be brought in line.

A test should build a temporary tree with pictures of several types at different depths, a dot-prefixed file and an empty subfolder, and check that the collection holds exactly the expected paths in sorted order. A second case passes a parent and its child as roots, in both orders and with a trailing separator on one, and expects the same collection. A third calls LoadLibary with `stop` already true and expects nothing from the roots to be inserted, including when the first root holds no pictures.

@@ -1,10 +1,10 @@
 /*
  * Builds the picture library on a background thread. LibraryBuilderThread runs LibraryBuilder on a
  * new thread. The builder first reloads the saved library file into the shared collection, then
- * scans each existing folder and its subfolders for every picture extension, inserting new files
- * in sorted order under the list's lock. Last, it writes the list back to the file. A static stop
- * flag is checked before each file so Close can end a build, and OnLoaded fires only when the
- * build was not stopped.
+ * walks each existing folder and its subfolders once, inserting the new files of every picture
+ * extension in sorted order under the list's lock. Last, it writes the list back to the file. A
+ * static stop flag is checked before each folder and each file so Close can end a build, and
+ * OnLoaded fires only when the build was not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
             {
                 Library.LoadLibraryFromFile(userLibPath, ref pictures);
 
+                // Shared by all given directories, so one lying inside another is not read twice.
+                Dictionary<string, bool> visited = new Dictionary<string, bool>();
+
                 foreach (string dir in directories)
                 {
+                    if (stop)
+                        break;
+
                     if (Directory.Exists(dir))
-                        BuildLibrary(dir, ref pictures, ref stop);
+                        BuildLibrary(dir, ref pictures, visited, ref stop);
                     else
                         continue;
                 }
@@ -53,30 +59,48 @@
         /// Loads itemsCollection from a given directory
         /// </summary>
         /// <param name="path">directory to load itemsCollection from</param>
-        private void BuildLibrary(string path, ref ItemsCollection list, ref bool stop)
+        /// <param name="visited">folders already read during this build</param>
+        private void BuildLibrary(string path, ref ItemsCollection list, Dictionary<string, bool> visited, ref bool stop)
         {
             List<string> types = PictureViewerDocument.GetPictureExtensions();
-
-            // The folder tree is scanned once per extension, so each folder is read eight times
-            // per build.
-            foreach (string type in types)
-            {
-                FileInfo[] files = this.GetPicturesByType(path, type);
-                foreach (FileInfo file in files)
-                {
-                    // The stop flag is checked before each file, but only after the current
-                    // extension's file scan has finished.
-                    if (stop)
-                        return;
-
-                    // Files whose names start with a dot are skipped.
-                    if (file.Name[0] == '.')
-                        continue;
-
-                    // The list's lock keeps the UI from reading or changing the list mid-insert.
-                    lock (list.Items) this.SortingInsert(ref list, file);
-                }
-            }
+            this.ScanFolder(new DirectoryInfo(path), types, ref list, visited, ref stop);
+        }
+
+        /// <summary>
+        /// Inserts the pictures of one folder, then does the same for each of its subfolders.
+        /// </summary>
+        private void ScanFolder(DirectoryInfo dir, List<string> types, ref ItemsCollection list, Dictionary<string, bool> visited, ref bool stop)
+        {
+            // The stop flag is checked before each folder and again before each file.
+            if (stop)
+                return;
+
+            // "D:\Photos\" and "D:\Photos" are the same folder. Names differing only in case are
+            // kept apart: reading a folder twice is harmless, missing one is not.
+            string key = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (visited.ContainsKey(key))
+                return;
+            visited.Add(key, true);
+
+            List<FileInfo> files = new List<FileInfo>();
+            List<DirectoryInfo> subFolders = new List<DirectoryInfo>();
+            this.ReadFolder(dir, types, files, subFolders);
+
+            foreach (FileInfo file in files)
+            {
+                if (stop)
+                    return;
+
+                // Files whose names start with a dot are skipped.
+                if (file.Name[0] == '.')
+                    continue;
+
+                // The list's lock keeps the UI from reading or changing the list mid-insert.
+                lock (list.Items) this.SortingInsert(ref list, file);
+            }
+
+            foreach (DirectoryInfo sub in subFolders)
+                this.ScanFolder(sub, types, ref list, visited, ref stop);
         }
 
         /// <summary>
@@ -123,33 +147,24 @@
         }
 
         /// <summary>
-        /// Gets an array of file names for a given directory wich match a given pattern
-        /// </summary>
-        /// <param name="directory">Parent directory</param>
-        /// <param name="pattern">Filename pattern</param>
-        /// <returns>Array of file names</returns>
-        private FileInfo[] GetPicturesByType(string directory, string pattern)
-        {
-            DirectoryInfo dir = new DirectoryInfo(directory);
-            List<FileInfo> list = new List<FileInfo>();
-            this.CollectPictures(dir, pattern, list);
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Adds the files of a directory and its subfolders matching a pattern, skipping folders
-        /// that cannot be read.
-        /// </summary>
-        private void CollectPictures(DirectoryInfo dir, string pattern, List<FileInfo> list)
-        {
-            // Recurses through all subfolders. An UnauthorizedAccessException skips the rest of
-            // that folder only; other exceptions reach LoadLibary's handler.
+        /// Reads a single folder: collects its files matching any of the given patterns and the
+        /// folders directly below it.
+        /// </summary>
+        /// <param name="dir">Folder to read</param>
+        /// <param name="patterns">Filename patterns</param>
+        /// <param name="files">Receives the matching files</param>
+        /// <param name="subFolders">Receives the direct subfolders</param>
+        private void ReadFolder(DirectoryInfo dir, List<string> patterns, List<FileInfo> files, List<DirectoryInfo> subFolders)
+        {
+            // An UnauthorizedAccessException skips the rest of this folder only; other exceptions
+            // reach LoadLibary's handler.
             try
             {
-                list.AddRange(dir.GetFiles(pattern, SearchOption.TopDirectoryOnly));
-                foreach (DirectoryInfo sub in dir.GetDirectories())
-                    this.CollectPictures(sub, pattern, list);
+                // Matching is left to GetFiles, so a file may be collected under two patterns.
+                foreach (string pattern in patterns)
+                    files.AddRange(dir.GetFiles(pattern, SearchOption.TopDirectoryOnly));
+
+                subFolders.AddRange(dir.GetDirectories());
             }
             catch (UnauthorizedAccessException) { }
         }
@@ -165,8 +180,8 @@
         private ItemsCollection _pictures;
         private List<string> _searchDirs;
         /// <summary>
-        /// Static and passed by ref into the scan loop, so a Close call from another thread is seen
-        /// while the scan runs.
+        /// Static and passed by ref down through the folder walk, so a Close call from another
+        /// thread is seen before the next folder or file.
         /// </summary>
         private static bool _stop = false;
         private static bool _forced = false;
@@ -205,7 +220,9 @@
 
         /// <summary>
         /// Sets the stop flag and waits up to five times 500 ms (2.5 s) for the thread to end, then
-        /// aborts it. The flag is cleared at the end so the next build can run.
+        /// aborts it. The scan checks the flag before each folder and each file, so the abort is
+        /// left for a build held up in a single slow step. The flag is cleared at the end so the
+        /// next build can run.
         /// </summary>
         public void Close()
         {
